Renaming an identity always overwrites the display name of the type's mapping, so a deliberately chosen name is lost. Let code working with a type switch this off for that loaded object and back on later, without storing the choice. Following renames must remain the default.

The handler `identity_ShortDescriptionChanged` does one thing: it assigns `e.NewValue` to `Mapping.DisplayName`, with no condition. `Mapping` is publicly readable, so other code can reach the mapping and probably gives it a display name of its own in some cases. The next change of the identity's short description then replaces that name, and nothing on the type lets the caller say that the chosen name should stay.

I add a boolean property, `DisplayNameFollowsIdentity`, which starts as true, and let the handler return early when it is false. Another way would be to guess whether the name was customised by comparing it with the previous short description. The handler only uses `NewValue`, though, and I would have to check whether an old value is available at all. A guess also fails when the chosen name happens to equal the old description. An explicit switch is predictable, and checking it in the handler avoids having to keep a subscription in step with a setter. I mark the property `NonPersistent` because a public read-write property on an XPO class would otherwise become a column, and the stored format should not change for this. The price is that a freshly loaded object follows renames again, so the comment on the property says so.

Take a mapping named "Net price" and an identity renamed to "Price". Today the display name becomes "Price". With the property left at true the result is the same; with it set to false the name stays "Net price". If the property is then set back to true, the name is still "Net price", and only a further rename to "Cost" changes it to "Cost". I deliberately do not replay the missed rename, since switching the option on should not overwrite a name by itself.

A test should pin down the default, the name kept while the option is off, and the resumption at the next rename. `Data` creates the object through the public constructor; if it hands it out as `ITypeData`, callers need the concrete type to reach the option, because I leave the interface alone. The handler's summary also has to change, as it promises that the two names are always equal.

@@ -36,6 +36,19 @@
         public IMapping Mapping
         {
             get { return mapping; }
+        }
+
+        private bool displayNameFollowsIdentity = true;
+
+        /// <summary>
+        /// Whether renaming the identity also renames the mapping; true by default. The choice is
+        /// not stored, and switching it back on takes effect with the next rename.
+        /// </summary>
+        [NonPersistent]
+        public bool DisplayNameFollowsIdentity
+        {
+            get { return displayNameFollowsIdentity; }
+            set { displayNameFollowsIdentity = value; }
         }
 
         /// <summary>
@@ -82,10 +95,12 @@
         }
         
         /// <summary>
-        /// Keeps the mapping's display name equal to the identity's short description.
+        /// Carries a new short description of the identity over to the mapping's display name,
+        /// unless <see cref="DisplayNameFollowsIdentity"/> is switched off.
         /// </summary>
         protected void identity_ShortDescriptionChanged(object sender, SimplePropertyChangedEventArgs<string> e)
         {
+            if(!DisplayNameFollowsIdentity) { return; }
             Mapping.DisplayName = e.NewValue;
         }
 
